When a Python script fails, the error log and the text returned from the init run hold only the bare exception message. There is no line number, no function name and no hint of where in the script it broke. A script that lacks py_InitPython or py_CdrEvent, or whose function returns None, produces a generic runtime message that does not say what is wrong with the script. Script authors need errors they can act on. Failures raised inside the script should show the Python traceback. Breaches of the script contract, a missing function or a None result, should say so plainly.

Today every failure in the class ends the same way. The catch blocks of m_Run_InitPython and m_RunScript_CdrEvent pass ex.Message to clsLogHelper.m_CreateErrorLogTxt, and m_Run_InitPython also returns it. The caller in the main form stores that return value in strRlt, so whatever text comes out is what a person sees after the init script fails. For an exception thrown from inside the Python code, ex.Message is only the last line of what Python would report. The file, the line and the chain of calls inside the script are lost. A script of a few dozen lines with several divisions or dictionary lookups gives no clue which one failed.

IronPython already knows how to render its exceptions the way Python does. The hosting API exposes this through the engine's ExceptionOperations service, whose FormatException produces the traceback text with frames and line numbers. It covers syntax errors thrown by Execute as well as runtime errors raised while the function runs. The catch is that the service belongs to the engine, and m_GetFunction creates the engine as a local and drops it. So I keep the engine of the current run in a field, _pythonEngine. The catch blocks then call a small helper, m_FormatError, which asks that engine to format the exception. The field is cleared at the start of m_GetFunction so the helper never uses a stale engine. It falls back to ex.Message when no engine exists yet, for example when CreateEngine itself throws. It also falls back when formatting throws, because the error path must never raise a second exception and lose the first.

I considered formatting the exception myself by walking ex.InnerException or the CLR stack trace. The CLR stack shows compiled dynamic-method frames rather than script lines, so it would be long and no more useful. The engine's own formatter is the only source that maps back to script line numbers, and the file already depends on the Microsoft.Scripting.Hosting namespace, so no new import is needed.

The second half is the contract failures, which are not Python errors at all. If the script runs but defines no py_InitPython, pythonScope.GetVariable throws its own lookup exception, and the existing comment says as much. If py_InitPython or py_CdrEvent returns None, the result is null and ToString throws a NullReferenceException, as the comment in m_Run_InitPython notes. Both messages describe the host's mechanics, not the script's mistake. I switch the lookup to TryGetVariable and throw an explicit message naming the function. I also check the returned object for null in both methods before calling ToString.

These contract errors must not go through the Python formatter. Passed to FormatException, a plain CLR exception thrown from host code would probably come out wrapped in a traceback-like shape that points nowhere useful. To keep them apart I add a private nested exception type, clsScriptContractException, and m_FormatError returns its message unchanged. I did not test for a general type such as InvalidOperationException, because IronPython maps some Python exception classes onto CLR types, and a script error could then be mistaken for a contract error and lose its traceback. A private type cannot collide with anything the script raises.

Some examples. Take a CDR script whose py_CdrEvent divides by zero on its third line. Today the error log gets only the division message, with _strCdrEvent as context. With the change it gets the formatted traceback, which should name the line and py_CdrEvent as the failing frame, followed by the exception type and message. Take an init script that defines only helper functions and no py_InitPython. Today it returns and logs the lookup failure's message. Afterwards it returns and logs "脚本中没有定义函数 py_InitPython". An init function ending in a bare return today yields the null-reference text. Afterwards it yields "py_InitPython 返回了 None".

Several things stay as they are. Successful runs behave exactly as before: the ToString result is returned from init, and for CDR events it is logged only when _blIsLog is set. The log categories "clsRunPythonScript m_Run_InitPython" and "clsRunPythonScript m_RunScript_CdrEvent" and the context argument are unchanged. Nothing is thrown out of either public method. The constructors and public names are untouched, so the main form's calls compile as before.

What a caller does notice is the error string from m_Run_InitPython. For script errors it now spans several lines instead of one. Wherever strRlt is shown probably needs room for that, but it is still a string and still returned on the same failure paths. The error log entries change in the same way. I also update the header comment so it describes what failures now look like, and I rewrite the comment in m_GetFunction that describes the old GetVariable behaviour.

One edge case is a name that exists but is not a function, such as py_CdrEvent = 5. TryGetVariable<T> then finds the variable but cannot convert it to the delegate type and probably throws a conversion exception. That exception is not a contract exception, so it goes through the formatter. The formatter either renders it or falls back to its message, and either way it is logged rather than crashing the caller. A truly null variable, py_InitPython = None, probably converts to a null delegate, and invoking it throws a NullReferenceException that is logged like any other failure.

Tests should pin down four behaviours. A script with a runtime error on a known line must return text that contains that line number. A script with a syntax error must likewise come back formatted rather than as a bare message. A script without py_InitPython must return exactly the missing-function message. A py_InitPython returning None must return exactly the None message. A well-formed script returning a string must still return that string unchanged.

@@ -3,7 +3,8 @@
  * py_InitPython gets a MySQL helper and a web-submit object. py_CdrEvent gets those two plus the
  * CDR string passed to the three-argument constructor. Each run creates a fresh engine and scope
  * and executes the whole script before looking up the function, so no Python state carries over
- * between runs. Failures are logged instead of thrown.
+ * between runs. Failures are logged instead of thrown. Errors raised by the script are reported as
+ * the Python traceback with line numbers; a missing function or a None result gets a plain message.
  */
 using System;
 
@@ -18,6 +19,16 @@
         string _strScript;
         string _strCdrEvent;
         bool _blIsLog;
+        // 最近一次运行所用的引擎，用来把脚本异常格式化成带行号的 Python 回溯
+        Microsoft.Scripting.Hosting.ScriptEngine _pythonEngine;
+
+        /// <summary>
+        /// 脚本不符合约定时（缺少函数、返回 None）抛出，消息直接说明原因
+        /// </summary>
+        class clsScriptContractException : Exception
+        {
+            public clsScriptContractException(string strMessage) : base(strMessage) { }
+        }
 
         public clsRunPythonScript(string strScript)
         {
@@ -36,13 +47,39 @@
         /// </summary>
         T m_GetFunction<T>(string strName)
         {
+            _pythonEngine = null;
             Microsoft.Scripting.Hosting.ScriptEngine pythonEngine = IronPython.Hosting.Python.CreateEngine();
+            _pythonEngine = pythonEngine;
             Microsoft.Scripting.Hosting.ScriptScope pythonScope = pythonEngine.CreateScope();
             Microsoft.Scripting.Hosting.ScriptSource pythonSource = pythonEngine.CreateScriptSourceFromString(_strScript);
             pythonSource.Execute(pythonScope);
-            // GetVariable throws if the script defines no variable with that name. Both callers
-            // catch the exception and log it.
-            return pythonScope.GetVariable<T>(strName);
+            // A script that runs but defines no variable with that name gets an explicit message
+            // instead of the generic lookup failure. Both callers catch the exception and log it.
+            T function;
+            if (!pythonScope.TryGetVariable<T>(strName, out function))
+            {
+                throw new clsScriptContractException("脚本中没有定义函数 " + strName);
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// 把异常转成错误信息：脚本里的错误带上 Python 回溯（行号、函数），约定错误只取消息
+        /// </summary>
+        string m_FormatError(Exception ex)
+        {
+            if (ex is clsScriptContractException || _pythonEngine == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                return _pythonEngine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>().FormatException(ex);
+            }
+            catch (Exception)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -53,14 +90,19 @@
             try
             {
                 Func<object, object, object> pyInit = m_GetFunction<Func<object, object, object>>("py_InitPython");
-                // If the Python function returns None, the result is null and ToString throws. The
-                // catch then logs the message and returns it.
-                return pyInit(new clsDBHelperMySQL(), new clsWebSubmit()).ToString();
+                // A None result is reported as such; the catch logs the message and returns it.
+                object objRet = pyInit(new clsDBHelperMySQL(), new clsWebSubmit());
+                if (objRet == null)
+                {
+                    throw new clsScriptContractException("py_InitPython 返回了 None");
+                }
+                return objRet.ToString();
             }
             catch (Exception ex)
             {
-                clsLogHelper.m_CreateErrorLogTxt("clsRunPythonScript m_Run_InitPython", "", ex.Message);
-                return ex.Message;
+                string strError = m_FormatError(ex);
+                clsLogHelper.m_CreateErrorLogTxt("clsRunPythonScript m_Run_InitPython", "", strError);
+                return strError;
             }
         }
 
@@ -72,7 +114,12 @@
             try
             {
                 Func<object, object, object, object> pyCdrEvent = m_GetFunction<Func<object, object, object, object>>("py_CdrEvent");
-                string _strRet = pyCdrEvent(new clsDBHelperMySQL(), new clsWebSubmit(), _strCdrEvent).ToString();
+                object objRet = pyCdrEvent(new clsDBHelperMySQL(), new clsWebSubmit(), _strCdrEvent);
+                if (objRet == null)
+                {
+                    throw new clsScriptContractException("py_CdrEvent 返回了 None");
+                }
+                string _strRet = objRet.ToString();
                 // With logging off, a successful run leaves no trace; only failures reach the
                 // error log.
                 if (_blIsLog)
@@ -82,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                clsLogHelper.m_CreateErrorLogTxt("clsRunPythonScript m_RunScript_CdrEvent", _strCdrEvent, ex.Message);
+                clsLogHelper.m_CreateErrorLogTxt("clsRunPythonScript m_RunScript_CdrEvent", _strCdrEvent, m_FormatError(ex));
             }
         }
     }
